The helper tests check each CommonMethods helper with only one or two inputs, so some plausible mistakes would go unnoticed. The 1980 offset is tested only one day in, which says nothing about the zero point or the leap day of 1980. The character checks only put the bad character at the end or in the middle. The recommendation sender list is only checked when one sender is expected, never when none is. I want these gaps covered, with the existing checks kept as they are.

The tests in this class are facts that each feed fixed inputs to a static helper. They are cheap to extend, but today each one covers only the first obvious input. I want a few more cases in the same style, chosen so that each catches a kind of mistake the current asserts would miss.

GetDateOffsetSecondsCountsFrom1980 checks only 2 January 1980, which gives 86400, and the string overload at 01:01:01, which gives 3661. An implementation whose epoch is off by a day would fail, but one that counts days wrongly across February would pass, and so would one that adds a constant offset that happens to cancel at that date. I am adding the start of 1980 itself, which must give 0. I am adding 1 March 1980, which lies 31 + 29 = 60 days in and so gives 5184000, because 1980 is a leap year. I am adding 1 January 1981, which lies 366 days in and gives 31622400. A calculation that ignores the leap day would give 86400 less for the last two and fail. For the string overload I am also adding a date with a zero time, "1980-01-02 00:00:00", which must agree with the DateTime overload at 86400. That shows the two overloads share one epoch.

These numbers fit in an int. The existing asserts already pass int literals, so they compile whether the helper returns int or long.

For the character checks, IsNumeric is only tried with "12a", where the bad character is last, and IsAlphaNumeric with "Ab-12", where it sits in the middle. A loop that skips the first character, or that stops one short of the end, would pass one of these. I am adding "a12" and "1a2" for IsNumeric, and "-Ab12" and "Ab12-" for IsAlphaNumeric. Together with the existing cases, a bad character then appears first, in the middle and last for both helpers. The test name already says every character is checked, so these cases pin down what the name promises. I am leaving out inputs such as the empty string or a leading minus sign. Their expected result depends on choices in CommonMethods that these tests have never fixed, and guessing them would turn a coverage change into a behaviour decision.

The recommendation test sets GenericConfigManager.EBUZZ_ALLOWED_CHANNEL, asserts that the senders are exactly { "TECHADV" }, and restores the old value in a finally block. It never checks the case where no allowed channel maps to a sender. That is where a helper might return a stray entry for an unmapped channel, for example an empty string or the channel name itself. The comment already says RECOMMENDATION-XX maps to none. So "SMS,RECOMMENDATION-XX" should give an empty sequence, and an empty list is probably what GetRecoSenderList returns then.

To test that without copying the save, set, try and restore code, I am moving that code into a private static helper. It takes the channel string and the expected senders and keeps the same restore in finally, with its comment. The existing fact keeps its name and its input, and now calls the helper with { "TECHADV" }. A new fact calls it with the SMS and RECOMMENDATION-XX list and an empty string array. The explanation of which entries yield a sender moves above the two facts, since it now covers both.

I am keeping these as facts rather than turning them into theories with inline data. The only xUnit namespace the file imports is Xunit. Depending on the xUnit version, the theory attributes may sit in another namespace, and plain extra asserts need nothing new.

The AppDomain test for GetMaxMessageLength already covers both the default and the configured value, so I am leaving it alone. No existing assert is loosened or removed; each test only gains inputs. The header comment still describes the class correctly, because every case still uses fixed inputs and only the length test creates another domain.

@@ -33,6 +33,15 @@
             // time, so 01:01:01 gives 3600 + 60 + 1 = 3661.
             Assert.Equal(86400, CommonMethods.GetDateOffsetSeconds(new DateTime(1980, 1, 2)));
             Assert.Equal(3661, CommonMethods.GetDateOffsetSeconds("1980-01-01 01:01:01"));
+
+            // The start of 1980 itself is zero. 1980 is a leap year, so 1 March lies
+            // 31 + 29 = 60 days in and the start of 1981 lies 366 days in.
+            Assert.Equal(0, CommonMethods.GetDateOffsetSeconds(new DateTime(1980, 1, 1)));
+            Assert.Equal(5184000, CommonMethods.GetDateOffsetSeconds(new DateTime(1980, 3, 1)));
+            Assert.Equal(31622400, CommonMethods.GetDateOffsetSeconds(new DateTime(1981, 1, 1)));
+
+            // Both overloads count from the same point, so midnight of 2 January agrees.
+            Assert.Equal(86400, CommonMethods.GetDateOffsetSeconds("1980-01-02 00:00:00"));
         }
 
         [Fact]
@@ -42,6 +51,12 @@
             Assert.False(CommonMethods.IsNumeric("12a"));
             Assert.True(CommonMethods.IsAlphaNumeric("Ab12"));
             Assert.False(CommonMethods.IsAlphaNumeric("Ab-12"));
+
+            // A bad character is caught wherever it stands: first, in the middle or last.
+            Assert.False(CommonMethods.IsNumeric("a12"));
+            Assert.False(CommonMethods.IsNumeric("1a2"));
+            Assert.False(CommonMethods.IsAlphaNumeric("-Ab12"));
+            Assert.False(CommonMethods.IsAlphaNumeric("Ab12-"));
         }
 
         [Fact]
@@ -76,16 +91,30 @@
             AppDomain.CurrentDomain.SetData("MaxLength", CommonMethods.GetMaxMessageLength());
         }
 
+        // Only RECOMMENDATION-TA is expected to yield a sender: SMS is not a recommendation
+        // entry, and RECOMMENDATION-XX maps to none. Without RECOMMENDATION-TA the list is empty.
         [Fact]
         public void GetRecoSenderListTakesTheSendersOfAllowedRecoChannels()
         {
+            AssertRecoSenders("SMS,RECOMMENDATION-TA,RECOMMENDATION-XX", new[] { "TECHADV" });
+        }
+
+        [Fact]
+        public void GetRecoSenderListIsEmptyWhenNoAllowedChannelHasASender()
+        {
+            AssertRecoSenders("SMS,RECOMMENDATION-XX", new string[0]);
+        }
+
+        /// <summary>
+        /// Sets the allowed channels, checks the sender list and puts the old setting back.
+        /// </summary>
+        private static void AssertRecoSenders(string strChannels, string[] arrExpected)
+        {
             string strPrevious = GenericConfigManager.EBUZZ_ALLOWED_CHANNEL;
-            // Only RECOMMENDATION-TA is expected to yield a sender here: SMS is not a
-            // recommendation entry, and RECOMMENDATION-XX maps to none.
-            GenericConfigManager.EBUZZ_ALLOWED_CHANNEL = "SMS,RECOMMENDATION-TA,RECOMMENDATION-XX";
+            GenericConfigManager.EBUZZ_ALLOWED_CHANNEL = strChannels;
             try
             {
-                Assert.Equal(new[] { "TECHADV" }, CommonMethods.GetRecoSenderList());
+                Assert.Equal(arrExpected, CommonMethods.GetRecoSenderList());
             }
             finally
             {
